On the team survival settings screen, reaching the smallest or largest value of a slide means pressing Left or Right once per step. That is slow for the heart and joker counts. Home and End should jump the selected slide to its first or last value and store it.

Today the switch in HandleInput only handles Back, Escape, Return, Left and Right. Any other key, Home and End included, passes through base.HandleInput and then nothing happens here. The hearts slide holds "1" up to MaxHearts and the jokers slide holds "0" up to MaxJokers. Going from one end to the other therefore takes one press fewer than there are values, and each step goes through _UpdateSlides separately.

I want Home and End to set the Selection of whichever slide is selected and then call _UpdateSlides, so GameData changes exactly as it does after Left or Right. The index of the last entry comes from how OnShow fills each slide. The hearts mode slide has two entries, so its last index is 1. The hearts slide starts at 1, so its last index is MaxHearts - 1. The jokers slide starts at 0, so its last index is MaxJokers. I keep these indexes next to _UpdateSlides in a small helper, because that method already holds the same mapping between index and value. Asking the slide how many values it has would also work, but this file never does that, and the constants already show the range. The helper checks the Selected flag of each slide the same way the Return handler checks it on the buttons.

If a button is selected instead of a slide, the helper returns without changing anything, so Home and End are ignored on Back and Next. When the helper does change a slide, _UpdateSlides runs afterwards, so the next screen sees the new value just as it would after Left or Right. Nothing else in the file needs to change. OnShow still rebuilds the slides from GameData, and the header comment does not list every key the screen handles.

Example: the hearts slide is selected and NumHearts is 3, so the selection is index 2. Today, End leaves NumHearts at 3. With the helper, End sets index MaxHearts - 1 and _UpdateSlides stores NumHearts = MaxHearts. On the jokers slide, Home sets index 0, which stores NumJokers = 0. A test should check that both slides land on the right end values and that Home or End on a button leaves GameData untouched.

@@ -58,6 +58,10 @@
                     case Keys.Right:
                         _UpdateSlides();
                         break;
+                    case Keys.Home:
+                    case Keys.End:
+                        _JumpSelectedSlide(keyEvent.Key == Keys.End);
+                        break;
                 }
             }
 
@@ -113,6 +117,23 @@
             return true;
         }
 
+        // Moves the selected slide to its first or last value and stores it. The last indexes
+        // follow the lists built in OnShow: two hearts modes, hearts "1".."MaxHearts" and jokers
+        // "0".."MaxJokers".
+        private void _JumpSelectedSlide(bool toLast)
+        {
+            if (_SelectSlides[_SelectSlideHeartsMode].Selected)
+                _SelectSlides[_SelectSlideHeartsMode].Selection = toLast ? 1 : 0;
+            else if (_SelectSlides[_SelectSlideNumHearts].Selected)
+                _SelectSlides[_SelectSlideNumHearts].Selection = toLast ? CPartyModeTeamSurvival.MaxHearts - 1 : 0;
+            else if (_SelectSlides[_SelectSlideNumJokers].Selected)
+                _SelectSlides[_SelectSlideNumJokers].Selection = toLast ? CPartyModeTeamSurvival.MaxJokers : 0;
+            else
+                return;
+
+            _UpdateSlides();
+        }
+
         private void _UpdateSlides()
         {
             _PartyMode.GameData.HeartsPerPlayer = _SelectSlides[_SelectSlideHeartsMode].Selection == 1;
